When a monster is hit by a second spear while the first one is still pinned in it, the slows do not work together. The second spear multiplies the already-slowed speed again. Whichever spear ends first puts back the speed it saw when it landed, not the monster's true speed. If the spears end in the wrong order, the monster can be left slowed for good. Several spears in one monster should be handled: the strongest slow applies while any spear is in, and the monster gets its real speed back once the last one is gone.

Each SpearPinEffect works as if it were the only thing touching the monster's speed. In Initialize it copies target.m_speed and target.m_runSpeed into _originalSpeed and _originalRunSpeed. On the owning client it then multiplies both fields by the clamped _speedFactor. After that, SetSpeedFactor always writes _originalSpeed * factor straight into the target. It does this during the pull restore, with 1 when the pin expires, and with 1 again from OnDestroy.

That is correct for one spear and wrong for two. Say a monster has m_speed 5 and is hit by a spear with factor 0.5, so its speed becomes 2.5. A second spear with factor 0.4 lands before the first runs out. Its Initialize records 2.5 as the "original" and multiplies it by 0.4, so the monster drops to 1.0. That is already stronger than either spear is meant to be.

Then the first spear expires. Its SetSpeedFactor(1f) writes 5 back, so the monster runs at full speed while the second spear is still visibly stuck in it. When the second spear expires it writes its own "original" of 2.5. From then on the monster stays at half speed with no spear in it. The order matters too: if the second spear expires first, the end state happens to be right, but the stacking while both are in is still wrong.

The cause is that the unslowed speed and the current slow are both stored per effect, with nothing shared between effects on the same monster. ActiveList already holds every live effect, and OnEnable, OnDisable and OnDestroy keep it up to date. So each effect can find its siblings on the same Character without new bookkeeping. The wanted rule is also simple to state: while any spear slows the monster, the strongest current slow applies. When none does, the real original speed comes back.

I keep one extra value per effect, _currentFactor, starting at 1. It holds the factor that effect wants right now: the pinned value, a lerped value during a pull, or 1 at the end. SetSpeedFactor keeps its early return for !_slowApplied and for a missing or dead target. It records the requested factor as _currentFactor, then takes the minimum of that and the _currentFactor of every other effect in ActiveList with the same _target and _slowApplied set. It writes _originalSpeed and _originalRunSpeed times that minimum. Every path that calls SetSpeedFactor today then respects the other spears without being changed: the restore lerp, the expiry and OnDestroy.

The shared original comes from Initialize. Before reading target.m_speed, it looks for a sibling effect on the same target that has _slowApplied. If one exists, that effect's _originalSpeed and _originalRunSpeed are the unslowed values, so they are copied. Reading the target at that moment would give an already-lowered number. If no sibling slows the monster, the target's fields are read as before. That covers the case where an earlier spear has already been destroyed and has put the speed back.

Instead of multiplying target.m_speed by _speedFactor, the owning client now sets _slowApplied and calls SetSpeedFactor(_speedFactor). With no sibling this is the same: the minimum is just _speedFactor, so 5 with 0.4 still gives 2, as the existing comment says.

Ordering inside the component matters. OnEnable puts the effect into ActiveList before Initialize runs, so the sibling search must skip this. At that point _target is already set for this instance, so I skip it explicitly. In OnDestroy, ActiveList.Remove(this) already runs before SetSpeedFactor(1f). So the minimum there comes only from the remaining spears, which is what a departing spear should leave behind. In Update the expiry path calls SetSpeedFactor(1f) while the effect is still listed. Its own factor of 1 cannot lower the minimum, so the result is the same.

I chose strongest-wins over multiplying the factors together. Multiplying is close to what happens by accident today, and with a few spears it would push a monster toward standing still. SpeedFactor is documented as 0.1 to 1.0 and clamped in Initialize, which suggests a single spear is meant to set the floor. Strongest-wins keeps every combined slow inside that same range. Another option was to let only the first spear slow and ignore the rest. That would make a stronger second spear pointless, and it would make the first spear's expiry lift the slow while the second is still in.

Mixed states work out. Take a spear mid-pull at a lerped 0.7 and a fresh spear of 0.5 landing. The fresh one copies the originals from the pulled one, which still has _slowApplied set, and the minimum is 0.5. As the pulled spear keeps restoring toward 1, its writes keep giving 0.5 until it is destroyed. Once the fresh spear is pulled or expires, the minimum climbs back to 1 and the monster gets its real 5. Redoing the earlier example with the new code: 5 goes to 2.5, then to 2 when the second spear lands. It stays at 2 when the first expires and goes back to 5 when the second ends, in either order.

Only effects with _slowApplied take part, both as a source of originals and in the minimum. A non-owning client, or a boss where the slow is not allowed, contributes nothing and never writes speed, as before. A component disabled without being destroyed drops out of ActiveList through OnDisable, so its slow stops counting. That is probably acceptable, since the plugin seems to end effects only by destroying them.

Three comments become false and need mending. The file header says Initialize records the original speeds and scales them down. The expiry comment says the speed comes back at once. The OnDestroy comment promises full speed however the component ends. Each now has to say that another spear still in the monster keeps its slow. The restore example in Update gets the same note. The Initialize example can show the two-spear case next to the single one.

Nothing callers use changes: ActiveList, StartPull, IsBeingPulled and the component's presence on the creature all stay as they are. No setting or stored data is involved, since speeds are only adjusted at runtime on the owning client.

A test should pin a monster with base speed 5 with spears of 0.5 and then 0.4. It should check the speed is 2 while both are in, 2 after the 0.5 spear expires, and 5 after the 0.4 spear expires. The same should hold with the expiries reversed. A second case should pull one spear while the other stays and check that the speed never goes above the remaining spear's slow until that spear ends.

@@ -1,6 +1,8 @@
 /*
  * A MonoBehaviour that lives on a monster hit by a thrown spear. Initialize records the monster's
- * original walk and run speeds and, if allowed, scales them down. Update then counts toward
+ * original walk and run speeds (borrowed from a spear already slowing the same monster, if any)
+ * and, if allowed, slows it. When several spears are pinned in one monster the strongest slow
+ * wins, and the original speed only comes back once no spear slows it any more. Update then counts toward
  * PinDuration and, on expiry or when the monster is gone or dead, drops the spear where its visual
  * last was. StartPull, driven from outside, removes the visual, returns the spear to the puller
  * (or drops it at their feet) and lets Update ease the speed back. Every live instance is listed
@@ -30,6 +32,9 @@
         private ZDOID _throwerZdoid;
         private float _duration;
         private float _speedFactor = 1f;
+        // The factor this spear wants right now: the pinned value, a value on the way back during
+        // a pull, or 1 at the end. SetSpeedFactor combines it with the other spears in the monster.
+        private float _currentFactor = 1f;
         private float _restoreTime;
         private float _originalSpeed;
         private float _originalRunSpeed;
@@ -51,18 +56,28 @@
             _restoreTime = restoreTime;
             _throwerZdoid = throwerZdoid;
             // Originals are taken before the slow so SetSpeedFactor can always scale from the
-            // unslowed values.
-            _originalSpeed = target.m_speed;
-            _originalRunSpeed = target.m_runSpeed;
+            // unslowed values. A monster that already carries a slowing spear has its speeds
+            // lowered by that spear, so the unslowed values are borrowed from it instead.
+            var slowingSibling = FindSlowingPin(target);
+            if (slowingSibling != null)
+            {
+                _originalSpeed = slowingSibling._originalSpeed;
+                _originalRunSpeed = slowingSibling._originalRunSpeed;
+            }
+            else
+            {
+                _originalSpeed = target.m_speed;
+                _originalRunSpeed = target.m_runSpeed;
+            }
             // SpeedFactor is documented as 0.1 to 1.0.
             _speedFactor = Mathf.Clamp(speedFactor, 0.1f, 1f);
             // Only the owning client changes the speeds. _slowApplied then gates every later speed
-            // write. Example: speed 5 with factor 0.4 becomes 2.
+            // write. Example: speed 5 with factor 0.4 becomes 2. If a spear with factor 0.5 is
+            // already in, the stronger 0.4 still gives 2 instead of stacking to 1.
             if (applySlow && target.IsOwner())
             {
-                target.m_speed *= _speedFactor;
-                target.m_runSpeed *= _speedFactor;
                 _slowApplied = true;
+                SetSpeedFactor(_speedFactor);
             }
             if (_visual != null) _lastVisualWorldPos = _visual.transform.position;
         }
@@ -87,7 +102,8 @@
                 // Speed climbs back linearly from the pinned value to the original over the restore time.
                 _restoreElapsed += Time.deltaTime;
                 // Example: factor 0.4 and a restore time of 2 s give 0.7 of the original speed
-                // after 1 s. A restore time of 0 or less restores at once.
+                // after 1 s, unless another spear in the monster still slows it harder. A restore
+                // time of 0 or less restores at once.
                 float t = _restoreTime > 0f ? Mathf.Clamp01(_restoreElapsed / _restoreTime) : 1f;
                 SetSpeedFactor(Mathf.Lerp(_speedFactor, 1f, t));
                 if (t >= 1f) Destroy(this);
@@ -96,7 +112,8 @@
 
             _elapsed += Time.deltaTime;
             if (_elapsed < _duration) return;
-            // Pin expired: the spear falls off as an item and the speed comes back at once.
+            // Pin expired: the spear falls off as an item and the speed comes back at once, as far
+            // as the other spears still in the monster allow.
             SetSpeedFactor(1f);
             Drop();
             Destroy(this);
@@ -106,8 +123,30 @@
         {
             // Does nothing when this client never applied the slow.
             if (!_slowApplied || _target == null || _target.IsDead()) return;
-            _target.m_speed = _originalSpeed * factor;
-            _target.m_runSpeed = _originalRunSpeed * factor;
+            _currentFactor = factor;
+            // The strongest slow among the spears in this monster wins. Example: this spear back
+            // at 1 while another sits at 0.4 keeps the monster at 0.4 of its original speed.
+            float combined = factor;
+            foreach (var other in ActiveList)
+            {
+                if (other == this || other == null || !other._slowApplied || other._target != _target) continue;
+                combined = Mathf.Min(combined, other._currentFactor);
+            }
+            _target.m_speed = _originalSpeed * combined;
+            _target.m_runSpeed = _originalRunSpeed * combined;
+        }
+
+        /// <summary>
+        /// Another live spear on the same monster that slows it on this client, or null.
+        /// </summary>
+        private SpearPinEffect FindSlowingPin(Character target)
+        {
+            foreach (var other in ActiveList)
+            {
+                if (other == this || other == null || !other._slowApplied || other._target != target) continue;
+                return other;
+            }
+            return null;
         }
 
         private void Drop()
@@ -155,7 +194,8 @@
         private void OnDestroy()
         {
             ActiveList.Remove(this);
-            // Full speed comes back however the component ends, including mid-restore.
+            // Full speed comes back however the component ends, including mid-restore, unless
+            // another spear in the same monster still slows it; then that spear's slow holds.
             SetSpeedFactor(1f);
             RemoveVisual();
         }
